The duty page redraws its whole shift table on every interaction, even when nothing in the table changes. Opening the add or edit form, leaving a field in it, or opening the delete confirmation reruns the loop over all shifts on the server, including a permission check per row, and the result is compared again for the circuit. The cost grows with the number of shifts. The on-duty card and the table should only be redrawn when their data, the loading state or the viewer's management permission changes. Everything the user sees and can click must stay as it is.

The page draws everything in one BuildRenderTree: the toolbar, the card of people on duty, the shift table, and then the two dialogs. Blazor reruns that method after every handled event whose receiver is the page. The method has no internal boundary, so a change that concerns only a dialog also pays for the card and the whole table.

The expensive part is the loop over _kayitlar. It runs once per shift, emits a table row each time, and, as the comment above it says, gives each row its own Düzenle and Sil lambdas capturing that row's record. New lambdas on each pass probably also mean the renderer treats those handlers as changed and sends fresh handler ids to the browser, so the waste likely reaches the circuit and not just server CPU. I have not measured this; the reasoning comes from how Blazor compares attributes.

Inside each row there is also a read of Yonetebilir, which asks the auth service for tickets.manage and, if that is refused, for alerts.manage. The toolbar reads the same property once more. The answer cannot usefully differ between two rows of one render, so asking per row buys nothing.

Take a list of 200 shifts with the edit form open, and a user who changes the note and leaves the field. Today that one event walks all 200 records and reads Yonetebilir 201 times: once for the toolbar and once per row. For a viewer who holds only alerts.manage, that is 402 permission lookups. None of the 200 rows ends up looking different.

With the new structure, the same event reads Yonetebilir once for the render and builds a small value from the two list references, the loading flag and that permission. The region component compares it with the value it last drew, finds them equal, and skips its render. The loop runs zero times, and only the toolbar and the dialogs are rebuilt.

The opposite case has to keep working too. When Yenile is pressed, _yukleniyor goes from false to true, so the compared value differs and the region draws the spinner. When loading ends, the flag is false again and the lists are probably new objects, so the table is drawn once more. If the request fails and the old lists stay, the flag alone still forces both redraws, so the spinner cannot get stuck on screen.

I put the boundary around both the card and the table rather than the table alone. They depend on the same load and the same flag, and neither depends on the form or the pending delete. One region with one comparison is simpler than two, and the card's own loop over _suAn is spared as well.

I considered keeping a single method and only preparing the display strings and callbacks per row at load time. That would make each pass cheaper and the handlers stable, but the loop, the frames and the comparison would still run for every shift on every field change. Overriding ShouldRender on the page itself is no option either, because the dialogs live there and must redraw on exactly these events. A child component is the unit Blazor can skip, so that is where the boundary belongs.

I also considered a component per row. Blazor would still visit each of the 200 components to hand over parameters, and the row markup would have to move into a new class. With the region, the drawing code stays on the page as a method, keeps its sequence numbers, and is passed in as a RenderFragment. Those numbers now count within the region's own tree, so the page can use 28 to 30 for the region and continue at 115 for the dialogs without a clash.

Click handlers are the part I want to be careful about. The row callbacks are probably created with the page as receiver, as the toolbar's are, and the drawing method still belongs to the page. So a click on Düzenle or Sil is handled by the page and rerenders the page, which opens the dialog while the region stays as drawn. The captured record remains valid, because a skipped render means the list object is the same one the rows were drawn from.

The comparison relies on reference equality for the lists. That is sound because each load replaces _kayitlar wholesale, and a failed request leaves the old list in place. It would break silently if somebody later added or removed a row inside the existing list, so the comments on both fields now say that they must be replaced and never edited in place. The drawing method carries a matching warning: any further state it reads has to join the compared value.

ComponentBase does not consult ShouldRender for the first render, so I record the drawn state inside BuildRenderTree of the region and not inside ShouldRender. If it were recorded in ShouldRender, the first draw would go unrecorded and the next page event would trigger one needless redraw. Recording at draw time also means the stored value always describes what was actually drawn.

A permission change must still show at the next render of the page. The flag is read on each page render and is part of the compared value, so going from false to true makes the region unequal and the row buttons appear. The view gate at the top of the page is untouched, and when it refuses, the method returns before the region is reached. What the viewer may see is therefore decided as before.

A component test should pin down both directions. With a few shifts loaded, changing a form field or opening the delete confirmation should leave the region's render count unchanged, while a reload, a new list or a flipped management permission should raise it. It should also check that Düzenle on a row still opens the form for that record after several skipped renders, since that is where a stale handler would show up.

@@ -43,12 +43,14 @@
 
     /// <summary>
     /// All shifts from api/Nobet as last loaded. Each load replaces the list wholesale, and a
-    /// failed request leaves the old list in place.
+    /// failed request leaves the old list in place. Never add or remove rows in place: the list
+    /// region compares the list object itself and would not notice.
     /// </summary>
     private List<NobetDto> _kayitlar = new();
     /// <summary>
     /// People on duty now, from a separate endpoint. It drives the green card or, when empty after
-    /// loading, the warning card.
+    /// loading, the warning card. Like the shift list, it must be replaced and never edited in
+    /// place.
     /// </summary>
     private List<SuAnDto> _suAn = new();
     /// <summary>
@@ -98,9 +100,11 @@
     private bool Yonetebilir => Auth.HasPermission("tickets.manage") || Auth.HasPermission("alerts.manage");
 
     /// <summary>
-    /// Builds the whole page by hand. Blazor diffs renders by these sequence numbers, so each call
-    /// site keeps one fixed number that increases in source order, and a loop reuses the same
-    /// numbers on every pass. New calls need numbers that fit that order.
+    /// Builds the page by hand: title and toolbar here, the duty card and table through
+    /// ListeBolgesi, the dialogs through PencereleriCiz. Blazor diffs renders by these sequence
+    /// numbers, so each call site keeps one fixed number that increases in source order, and a loop
+    /// reuses the same numbers on every pass. New calls need numbers that fit that order. The list
+    /// region has a render tree of its own, so its numbers are independent of the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -149,8 +153,10 @@
         builder.AddContent(23, "Yenile");
         builder.CloseElement();
         // Only managers see the add button. Duzenle(null) opens a fresh model with Id 0, which
-        // Kaydet sends as a POST.
-        if (Yonetebilir)
+        // Kaydet sends as a POST. The permission is read once per render and shared with the list
+        // region below.
+        var yonetebilir = Yonetebilir;
+        if (yonetebilir)
         {
             builder.OpenElement(24, "button");
             builder.AddAttribute(25, "class", "btn btn-sm btn-primary");
@@ -161,6 +167,25 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Nöbetçi kartı ve tablo: yalnız kendi girdileri değişince yeniden çizilir.
+        // Form edits and dialog clicks rerender this page, but they leave the state below equal, so
+        // the region skips its render and the rows are neither rebuilt nor compared.
+        var listeDurumu = new ListeDurumu(_kayitlar, _suAn, _yukleniyor, yonetebilir);
+        builder.OpenComponent<ListeBolgesi>(28);
+        builder.AddAttribute(29, nameof(ListeBolgesi.Durum), listeDurumu);
+        builder.AddAttribute(30, nameof(ListeBolgesi.Icerik), (RenderFragment)(bolge => ListeyiCiz(bolge, yonetebilir)));
+        builder.CloseComponent();
+
+        PencereleriCiz(builder);
+    }
+
+    /// <summary>
+    /// Draws the duty card and the shift table into the render tree of ListeBolgesi. It runs only
+    /// when ListeDurumu differs from the last drawn one, so every piece of page state read here
+    /// must also be a member of ListeDurumu; otherwise a change to it would not reach the screen.
+    /// </summary>
+    private void ListeyiCiz(RenderTreeBuilder builder, bool yonetebilir)
+    {
         // Şu an nöbette olanlar
         if (_suAn.Count > 0)
         {
@@ -240,7 +265,8 @@
                 builder.AddMarkupContent(68, "<thead><tr><th>Nöbetçi</th><th>Tesis</th><th>Başlangıç</th><th>Bitiş</th><th>İletişim</th><th>Not</th><th></th></tr></thead>\n                    ");
                 builder.OpenElement(69, "tbody");
                 // One row per shift. Each row's Düzenle and Sil lambdas capture that row's own
-                // record n.
+                // record n. Their receiver is the page, so a click rerenders the page and its
+                // dialogs while these rows stay as drawn.
                 foreach (var n in _kayitlar)
                 {
                     builder.OpenElement(70, "tr");
@@ -317,7 +343,7 @@
                     builder.AddAttribute(105, "style", "text-align:right; white-space:nowrap;");
                     // Edit and delete appear only for managers. Sil only stores the row in
                     // _silinecek, which opens the confirmation dialog at the next render.
-                    if (Yonetebilir)
+                    if (yonetebilir)
                     {
                         builder.OpenElement(106, "button");
                         builder.AddAttribute(107, "class", "btn btn-sm btn-secondary");
@@ -340,7 +366,15 @@
             }
             builder.CloseElement();
         }
-
+    }
+
+    /// <summary>
+    /// Draws the add/edit form and the delete confirmation. It writes into the page's own render
+    /// tree on every page render, because the form bindings and the dialog flags change with
+    /// nearly every event. Its sequence numbers continue after those of BuildRenderTree.
+    /// </summary>
+    private void PencereleriCiz(RenderTreeBuilder builder)
+    {
         // Ekleme/düzenleme penceresi
         if (_formAcik)
         {
@@ -781,6 +815,46 @@
     }
 
     /// <summary>
+    /// Everything the duty card and the table are drawn from. The generated equality compares the
+    /// two lists by reference, which is enough because a load replaces them, and costs the same
+    /// however many shifts there are.
+    /// </summary>
+    private readonly record struct ListeDurumu(
+        List<NobetDto> Kayitlar,
+        List<SuAnDto> SuAnkiler,
+        bool Yukleniyor,
+        bool Yonetebilir);
+
+    /// <summary>
+    /// Render boundary around the duty card and the table. The page hands it new parameters on
+    /// every render, but it redraws only when Durum differs from the state it drew last.
+    /// </summary>
+    private sealed class ListeBolgesi : ComponentBase
+    {
+        /// <summary>
+        /// State of the last completed draw. It is set while drawing and not in ShouldRender,
+        /// because ComponentBase does not ask ShouldRender before the first render.
+        /// </summary>
+        private ListeDurumu _cizilen;
+
+        [Parameter] public ListeDurumu Durum { get; set; }
+
+        /// <summary>
+        /// Draws the content. The page passes a new delegate each time, so it is left out of the
+        /// comparison.
+        /// </summary>
+        [Parameter] public RenderFragment Icerik { get; set; } = default!;
+
+        protected override bool ShouldRender() => Durum != _cizilen;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            _cizilen = Durum;
+            Icerik(builder);
+        }
+    }
+
+    /// <summary>
     /// Applied to the page as [Nobet.SunucuModu]. It reports InteractiveServer, which keeps the
     /// page on a server circuit so its event handlers run.
     /// </summary>
